A background plugin can load its properties either as private to the user or system-wide, but never as "the user's own settings if there are any, otherwise the defaults set by the administrator". Asking for private properties when the user has none just reports failure. For another plugin's settings, only the system-wide ones can be read at all.

Please let a plugin get the settings that actually apply to the current user, both for itself and for another plugin, and tell it whether they came from the private or the system-wide store. Existing load and save calls must keep behaving as they do now.

The base class knows two stores for a plugin's options, selected by a boolean: private to the user, or system-wide. LoadProperties asks the configuration for exactly the one it is told to, deserializes the node if there is one and returns true, or returns false and leaves the current properties alone. That is a clear contract, but it answers the question "is there something in this store" and not the one a plugin with per-user settings really has, which is "what applies to this user".

The remark on LoadProperties says that default properties are defined by the Admin application's OptionsTask. I take that to mean the system-wide options are the defaults and the private ones are a user's deviation from them. Nothing in the load path expresses that relation. A user who has never saved anything private gets false from a private load, even though the administrator's defaults are there to be used, and every plugin author has to notice this and write the second call.

For a plugin's own properties the workaround is short: call LoadProperties(true), and if that is false call LoadProperties(false). For another plugin's settings there is no workaround through this class, because LoadSettingsXml passes a fixed false and so only ever reads the system-wide options. The generic events background plugin, for one, reads its tools options this way, so reading across plugins is a real use. That asymmetry is why I want the preference rule stated once at the level of the XML node, with the property load built on top of it.

I do not want to change LoadProperties(true) so that it falls back by itself. A caller may rely on false to mean that the user has nothing private, for instance to decide whether to offer a reset or to write initial values, and it would suddenly receive true with the defaults loaded. The same goes for LoadSettingsXml: its callers expect system-wide settings and must go on getting them. Separate methods with their own names, LoadEffectiveProperties and LoadEffectiveSettingsXml, leave both contracts intact. I also avoid overloading LoadSettingsXml, since a distinct name makes the different rule obvious at the call site.

The rule itself is either/or. If a private node exists it is used whole; otherwise the system-wide node is used. Layering private values over the defaults is tempting, but whether two successive Deserialize calls merge or replace depends on the inherited PropertyClass, and that would have to be checked before promising anything. Choosing one node needs a single Deserialize call and gives the same kind of result a plugin already gets from a plain load. The documentation says outright that the two are not merged, so nobody expects a half-filled private set to be completed from the defaults.

The caller also needs to know which store won, for example to show that defaults are in effect or to save back to the same place. I return that through an out parameter and not through a property on the plugin. A property would be state to keep right across every load and save, and since the class inherits its serialization, I would first have to check that a new public property does not end up in the stored XML. The out value belongs to one call and cannot go stale.

Take a user with no private options while system-wide options exist. Today LoadProperties(true) finds a null node, returns false and the properties stay as they were. LoadEffectiveProperties gets null from the private lookup, sets userPrivate to false, reads the system-wide node, deserializes it and returns true. If both stores hold something, the private node is used and userPrivate is true. If neither does, the method returns false with userPrivate false and the properties untouched, which matches what a plain load does when it finds nothing.

One consequence deserves a line on SaveProperties. Once a user has saved private properties, those win on every effective load, so a later system-wide save does not reach that user through this path. This follows from the rule and is probably what people want from personal settings, but an author who loads the defaults and then saves them as private should know that it detaches the user from the administrator's values. Saving itself stays as it is.

A test should pin down the four combinations of private and system-wide options being present or absent, checking the return value, the out value and the resulting properties for each. It should do the same for LoadEffectiveSettingsXml with another plugin's Id, where null is expected only if both stores are empty. Two more cases guard the old behaviour: LoadProperties(true) still returns false when only system-wide options exist, and LoadSettingsXml still returns the system-wide node when a private one is stored as well.

@@ -13,6 +13,10 @@
     /// Currently ClientServer is the only target environment supported.
     ///
     /// A background plugin must implement the Id, Name, Init, Close and TargetEnvironments members.
+    ///
+    /// The properties of a plugin can be stored system-wide, private to a user, or both.
+    /// LoadProperties and SaveProperties work on the one asked for. LoadEffectiveProperties uses the
+    /// private properties if the user has any, and the system-wide properties otherwise.
     /// </remarks>
     public abstract class BackgroundPlugin : VideoOS.Platform.Client.PropertyClass
     {
@@ -49,11 +53,15 @@
         /// </summary>
         /// <param name="userPrivate">Whether to load Private / SystemWide properties</param>
         /// <returns>Returns true if it was able to load the properties</returns>
-        /// <remarks>Default properties has been defined by the Admin application's OptionsTask</remarks>
+        /// <remarks>
+        /// Default properties has been defined by the Admin application's OptionsTask.
+        /// Only the requested properties are looked up. Use <see cref="LoadEffectiveProperties"/> to
+        /// get the system-wide properties when the user has no private ones.
+        /// </remarks>
         public bool LoadProperties(bool userPrivate)
         {
             // Null from the configuration means nothing is stored for this Id; the plugin's
-            // current properties are then left as they are.
+            // current properties are then left as they are, and the other store is not tried.
             XmlNode node = Configuration.Instance.GetOptionsConfiguration(Id, userPrivate);
             if (node != null)
             {
@@ -61,6 +69,27 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Load the properties of plugin that apply to the current user: the Private properties if
+        /// there are any, otherwise the SystemWide properties.
+        /// </summary>
+        /// <param name="userPrivate">Set to true if Private properties were loaded, otherwise false</param>
+        /// <returns>Returns true if it was able to load the properties from either place</returns>
+        /// <remarks>
+        /// The two sets are not merged. When nothing is stored in either place, the current
+        /// properties are left as they are.
+        /// </remarks>
+        public bool LoadEffectiveProperties(out bool userPrivate)
+        {
+            XmlNode node = LoadEffectiveSettingsXml(Id, out userPrivate);
+            if (node == null)
+            {
+                return false;
+            }
+            Deserialize(node);
+            return true;
         }
 
         /// <summary>
@@ -76,10 +105,30 @@
         }
 
         /// <summary>
+        /// Load the settings xml of a background plugin that applies to the current user: the Private
+        /// settings if there are any, otherwise the SystemWide settings.
+        /// </summary>
+        /// <param name="id">The plugin id to load settings from.</param>
+        /// <param name="userPrivate">Set to true if Private settings were found, otherwise false</param>
+        /// <returns>The settings xml, or null if nothing is stored in either place</returns>
+        public XmlNode LoadEffectiveSettingsXml(Guid id, out bool userPrivate)
+        {
+            XmlNode node = Configuration.Instance.GetOptionsConfiguration(id, true);
+            userPrivate = node != null;
+
+            // Private settings are used as a whole; they are not completed from the system-wide ones.
+            return node ?? LoadSettingsXml(id);
+        }
+
+        /// <summary>
         /// Save properties of plugin.
         /// </summary>
         /// <param name="userPrivate">Whether to save Private / SystemWide properties</param>
         /// <returns>Returns true if it was able to save the properties</returns>
+        /// <remarks>
+        /// Properties saved as Private take precedence in <see cref="LoadEffectiveProperties"/>, so
+        /// that method does not pick up later SystemWide changes for that user.
+        /// </remarks>
         public bool SaveProperties(bool userPrivate)
         {
             // Always reports true; a failure inside the save is not turned into false here.
